When the grid lies in an MDI child, or in a form embedded in another form, an open drop-down loses track of the main window. If the user switches to another application while typing in the cell's text editor, or the main window is moved or resized from the keyboard, the drop-down stays open at its old place. It should close then, as it does for a grid in an ordinary form. Switching to another MDI child must still close it. When activation merely returns to the main window, it should stay open, as in an ordinary form.

The manager ties an open drop-down to one form only. `Show` stores the result of `fGrid.FindForm()` in `fOwnerForm`, makes it the owner of the drop-down window and subscribes to its `Move`, `Resize` and `Deactivate`. `FindForm` returns the nearest form above the grid. For a grid in an ordinary form that is also the top-level window, so the three events say everything that matters about the window the user sees.

For an MDI child the nearest form is the child, and the window that moves on the screen and gains or loses activation is its MDI parent. `Move` on a child reports a change of its location inside the parent, so when the parent travels across the screen the child has nothing to report. Likewise, when the user goes to another application, it is the top-level window that is deactivated. The child remains the active child of its parent and raises no `Deactivate`. A form embedded with `TopLevel` set to false is in the same position, as it never takes part in window activation at all.

The case that hurts most is the drop-down that leaves the keyboard in the cell's text editor. There the drop-down window is not the active one, so its own deactivation cannot help either. The grid passes `focusDropDown` for cells, so both modes occur, while column headers always pass true. Mouse presses inside the application probably reach the message filter that `Show` registers right after this block, which leaves Alt+Tab, keyboard moves and moves made by code as the ways to strand the drop-down.

`CloseIfActivationLeft` has the mirror image of the same mistake. It compares `Form.ActiveForm` with `fOwnerForm`, but for an MDI child the active form is the parent, so the comparison never recognises the grid's own window as active. Subscribing to more events without correcting this test would make the drop-down close even when activation merely passes between the drop-down and the main window.

The obvious short fix is to replace `FindForm()` with the top-level form. That would trade one gap for another: dragging or resizing the child inside its parent would no longer be noticed, and neither would a switch to a sibling child, since the parent reports none of those as its own move or deactivation. Both levels matter, and with embedded forms there may be more than two. So I keep a list, `fHostForms`, filled by starting at `fGrid.FindForm()` and following `Parent` outwards, taking every `Form` met on the way. An MDI child's `Parent` is the MDI client area, whose parent is the container form, so the same walk serves both arrangements.

The owner of the drop-down window stays the nearest form, now read as the first entry of the list. I consider making the top-level form the owner, but ownership also decides when the drop-down window is closed along with its owner. Moving it outwards could let the window outlive a closed MDI child unless the grid disposes the manager in time, which would still have to be checked. Nothing in this problem requires that, so I leave ownership alone.

The activation test needs care, because a simple membership check would lose something that works today. Take main window M with children C and D, and the grid in C. When the user switches from C to D with the keyboard, C raises `Deactivate` and the active form is M. At present M differs from C, so the drop-down closes, though only because the comparison is wrong. If I merely accept any host form, M is in the list and the drop-down stays open over D. So `IsHostActive` also asks, for each host form with an `MdiParent`, whether that parent's `ActiveMdiChild` is still this form. Here it is D, the method returns false and the drop-down closes for the right reason.

Now take the same M and C with the text editor holding the keyboard, and let the user press Alt+Tab to another application. With the present lines only C is watched, C raises nothing and the drop-down remains. With the new ones `fHostForms` holds C and M, M raises `Deactivate`, and by the time the check runs `Form.ActiveForm` is null. The list does not contain null, so `IsHostActive` returns false and `RaiseOutsideMouseDown` is called. Moving M by keyboard goes through `HostForm_MoveOrResize` and posts the same request.

One result changes in the other direction. If a drop-down that took the keyboard gives activation back to M without a mouse press, the present test sees M against C and closes it. The new test finds M in the list with C still its active child, and leaves the drop-down open. That is what an ordinary form F already gets, where the active form equals `fOwnerForm`, so the two arrangements now agree. For F itself the list holds just F, and every answer matches the old comparison.

A grid with no form above it deserves attention as well. Today `fOwnerForm` is null then, and a null active form counts as equal, so nothing closes. An empty list with a plain `Contains` would turn that around, so `IsHostActive` answers `active == null` when there are no host forms. With a host present, a null active form still means that the activation has left.

Subscriptions must be undone exactly as they are made, even if the grid is moved to another parent while the drop-down is open. `DetachHostForms` therefore works from the stored list and does not walk the parents again, then clears it. `AttachHostForms` calls it first, so leftovers from an earlier showing cannot end up subscribed twice. The generic list needs `System.Collections.Generic`, and the handler takes the name `HostForm_MoveOrResize` because it no longer serves only the owner.

A test should host a grid in an MDI child, open a drop-down without focus, and pin down that `OutsideMouseDown` arrives after the parent's `Location` changes and after a sibling child is activated. It should repeat the move with an embedded non-top-level form and with an ordinary form. After hiding, moving any of those forms should raise nothing. Switching to another application is hard to automate reliably, so I would check that by hand, along with the `Parent` walk on Mono.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -70,7 +71,9 @@
 		private iGDropDownForm fForm;
 		private IiGDropDownControl fDropDownControl;
 		private Control fControl;
-		private Form fOwnerForm;
+		// the forms around the grid, from the nearest one out to the top-level window: more than
+		// one when the grid's form is an MDI child or is embedded in another form
+		private readonly List<Form> fHostForms = new List<Form>();
 		private bool fFilterAdded;
 		private bool fOutsideMouseDownPosted;
 		private Rectangle fAnchorScreenBounds;
@@ -137,14 +140,9 @@
 			fForm.Controls.Add(control);
 			fForm.Bounds = GetFormBounds();
 
-			fOwnerForm = fGrid.FindForm();
-			if (fOwnerForm != null)
-			{
-				fForm.Owner = fOwnerForm;
-				fOwnerForm.Move += OwnerForm_MoveOrResize;
-				fOwnerForm.Resize += OwnerForm_MoveOrResize;
-				fOwnerForm.Deactivate += Form_Deactivate;
-			}
+			AttachHostForms();
+			if (fHostForms.Count > 0)
+				fForm.Owner = fHostForms[0];
 			if (!fFilterAdded)
 			{
 				Application.AddMessageFilter(this);
@@ -193,13 +191,7 @@
 				return;
 			IiGDropDownControl dropDownControl = fDropDownControl;
 			fDropDownControl = null;
-			if (fOwnerForm != null)
-			{
-				fOwnerForm.Move -= OwnerForm_MoveOrResize;
-				fOwnerForm.Resize -= OwnerForm_MoveOrResize;
-				fOwnerForm.Deactivate -= Form_Deactivate;
-				fOwnerForm = null;
-			}
+			DetachHostForms();
 			if (fFilterAdded)
 			{
 				Application.RemoveMessageFilter(this);
@@ -216,7 +208,37 @@
 			dropDownControl.OnHide();
 		}
 
-		private void OwnerForm_MoveOrResize(object sender, EventArgs e)
+		/// <summary>
+		/// Watches every form around the grid: an MDI child or an embedded form is not told when
+		/// the top-level window moves or loses the activation.
+		/// </summary>
+		private void AttachHostForms()
+		{
+			DetachHostForms();
+			for (Control control = fGrid.FindForm(); control != null; control = control.Parent)
+			{
+				Form form = control as Form;
+				if (form == null)
+					continue;
+				fHostForms.Add(form);
+				form.Move += HostForm_MoveOrResize;
+				form.Resize += HostForm_MoveOrResize;
+				form.Deactivate += Form_Deactivate;
+			}
+		}
+
+		private void DetachHostForms()
+		{
+			foreach (Form form in fHostForms)
+			{
+				form.Move -= HostForm_MoveOrResize;
+				form.Resize -= HostForm_MoveOrResize;
+				form.Deactivate -= Form_Deactivate;
+			}
+			fHostForms.Clear();
+		}
+
+		private void HostForm_MoveOrResize(object sender, EventArgs e)
 		{
 			PostOutsideMouseDown();
 		}
@@ -232,8 +254,24 @@
 		private void CloseIfActivationLeft()
 		{
 			Form active = Form.ActiveForm;
-			if (active != fForm && active != fOwnerForm)
+			if (active != fForm && !IsHostActive(active))
 				RaiseOutsideMouseDown();
+		}
+
+		/// <summary>Tells whether the activation is still with the forms around the grid.</summary>
+		private bool IsHostActive(Form active)
+		{
+			if (fHostForms.Count == 0)
+				return active == null;
+			if (!fHostForms.Contains(active))
+				return false;
+			foreach (Form form in fHostForms)
+			{
+				// the top-level window stays active when the user goes to another MDI child
+				if (form.MdiParent != null && form.MdiParent.ActiveMdiChild != form)
+					return false;
+			}
+			return true;
 		}
 
 		public bool PreFilterMessage(ref Message m)
